The error-reporting tests for the option parser repeat the same few steps in several places: build a parser over a fresh manager, parse with the same flag, and format the usage text at width 200. Almost every wrong-line case also begins with the same `Required +` prefix, and the remaining-option name case sits in a test of its own even though it checks the same thing as the theory, minus its HasErrors check. I want that shared set-up written once and the prefix stated once. Every existing check should stay, and the remaining-option case should also assert that parsing fails.

The wrong-line theory sends every case through the same few lines. It creates a `CommandLineParser` over a new `FullManager`, calls `Parse(line, false)`, asserts `HasErrors`, and checks that the message appears in `UsageInfo.ToString(200, true)`. The test for the remaining option's name repeats all of that by hand, except the `HasErrors` check. The good-line test, the explicit-assignment theory and the undefined-group test each build a parser and call `Parse(..., false)` in the same way. The fixed second argument and the width of 200 are spread across the tests, and nothing gives that width a name. The reason for it lives only in a comment inside one test body.

The theory's data has the same problem. Thirteen of its seventeen `InlineData` rows start with `Required +`, followed by a fragment that has a leading space. The other four rows write out the whole line because they deliberately omit a part of `Required`. With both kinds mixed in one list, a reader has to check each row to see whether it builds on the valid base line. The prefix says nothing about the case itself.

My plan is to add two small private helpers next to `Required`. `ParseLine(object manager, string line)` builds the parser, parses the line with `false`, and returns the parser. `UsageOf(parser)` formats the usage text at a named width, `UsageWidth`. The comment explaining why 200 keeps each message on one line moves onto that constant, since that is where the number is now chosen. A third helper, `AssertReportsInUsage(line, message)`, holds the two assertions every error case makes: `HasErrors` is true, and the usage text contains the message.

The theory then splits in two. The first takes only the wrong fragment and passes `Required + " " + wrongPart` to the assertion helper. It holds the thirteen rows that used the prefix, including `--even 3`, which sat after the four whole-line rows. The second keeps the name `Parse_WrongLine_ReportsTheErrorInTheUsage` and the four whole-line rows, with a short summary explaining why those lines are given in full. The fragments lose their leading space because the method adds it, so the text that reaches `Parse` is the same as before. For example, the old row `Required + " --count 11"` gives " --name x --text --any1 --all1 --all2 --count 11". The new row "--count 11" becomes `Required + " " + "--count 11"`, which is that exact string. The expected message, `Value for option "count" of "11" is out of range; expected a number between 1 and 10`, does not change.

The remaining-option test becomes one more row in the first theory: "--Source s" with `Unknown option "Source"`. The comment about the name starting with "\0" goes above that row so the explanation stays with the case. This also tightens the check. The old method never asserted `HasErrors`, so only the usage text showed the failure. Now the case passes through the same helper as the others and must also report an error. That is a fair thing to require, because the `--bogus` row already shows an unknown option sets `HasErrors`.

The parameter type of `ParseLine` is `object`. The tests already hand `FullManager`, `ExplicitManager` and `UnknownGroupManager` straight to the `CommandLineParser` constructor, so it probably takes any manager object. A generic parameter would add nothing, since the helper never uses the manager's type. `ParseLine` returns the parser rather than the usage text, because the good-line test and the explicit theory need `HasErrors` and the manager fields as well as the text.

In the good-line test, the parser comes from `ParseLine(manager, ...)`. The manager is still created first because the test reads its fields afterwards. The long line keeps its two concatenated parts and the comment describing what it covers. The assertion message becomes `UsageOf(parser)`, so on failure it shows the usage at width 200 instead of 78. That only affects how a failure is displayed, not what is checked. The comment saying the message shows the usage with its errors is still true. I prefer one width throughout to keeping a second magic number for one message.

The explicit-assignment theory keeps its tuple assertion and gets its parser from `ParseLine` as well. For "/level" the result is still `(5, null, false)`, and for "/name x" it is still `(0, null, true)`. Only the two set-up statements collapse into one.

In the undefined-group test, the lambda becomes `() => ParseLine(new UnknownGroupManager(), "")`. The helper still constructs the parser and then parses, so the comment about wrapping both steps to catch whichever one throws is still accurate. The lambda now returns a value, so it binds to xUnit's `Func<object>` overload of `ThrowsAny` rather than the `Action` one. Both catch a throw from either step, and the message check on `error` is unchanged.

I am leaving the dry-parse test alone. It calls the static `IsDryParseSuccess` with its own `ParserSettings`, and `ParseLine` would not fit it. I also considered moving the four whole-line rows into the first theory by stripping parts from `Required`. That would hide which option is missing behind string handling, and the explicit lines read better as they are.

The remaining edge cases are small. The theory method names change, but nothing outside this class refers to test names, and the old name stays on the whole-line theory. The xUnit comment between `InlineData` attributes is ordinary C#. After the split, every existing row still runs, with the same text parsed and the same message expected. The total number of error cases stays the same, because the former standalone test is now a theory row that also checks `HasErrors`.

@@ -116,19 +116,43 @@
         /// </summary>
         private const string Required = " --name x --text --any1 --all1 --all2";
 
+        /// <summary>
+        /// A width of 200 keeps each error message on one line, so Contains matches the whole
+        /// phrase.
+        /// </summary>
+        private const int UsageWidth = 200;
+
+        private static CommandLineParser ParseLine(object manager, string line)
+        {
+            var parser = new CommandLineParser(manager);
+            parser.Parse(line, false);
+            return parser;
+        }
+
+        private static string UsageOf(CommandLineParser parser)
+        {
+            return parser.UsageInfo.ToString(UsageWidth, true);
+        }
+
+        private static void AssertReportsInUsage(string line, string message)
+        {
+            var parser = ParseLine(new FullManager(), line);
+
+            Assert.True(parser.HasErrors);
+            Assert.Contains(message, UsageOf(parser));
+        }
+
         [Fact]
         public void Parse_GoodLine_SetsEveryMember()
         {
             var manager = new FullManager();
-            var parser = new CommandLineParser(manager);
-
             // The line covers an alias, values of each type, every boolean function, a repeated
             // list option, a grouped set and three free values.
-            parser.Parse("-n x --count 3 --ratio 2.5 --color green --on --off +p --flag true --tag a --tag b --quiet" +
-                         " --text --any1 --all1 --all2 --even 4 src r1 r2", false);
+            var parser = ParseLine(manager, "-n x --count 3 --ratio 2.5 --color green --on --off +p --flag true --tag a --tag b --quiet" +
+                                            " --text --any1 --all1 --all2 --even 4 src r1 r2");
 
             // On failure, the assertion message shows the usage with its errors.
-            Assert.False(parser.HasErrors, parser.UsageInfo.ToString(78, true));
+            Assert.False(parser.HasErrors, UsageOf(parser));
             Assert.Equal(("x", 3, 2.5, Color.Green), (manager.Name, manager.Count, manager.Ratio, manager.Color));
             Assert.Equal((true, false, true, true, true), (manager.On, manager.Off, manager.P, manager.Flag, manager.Quiet));
             Assert.Equal(new[] { "a", "b" }, manager.Tags);
@@ -138,44 +162,37 @@
         }
 
         [Theory]
-        [InlineData(Required + " --bogus", "Unknown option \"bogus\"")]
-        [InlineData(Required + " --count", "Missing required value for option \"count\"")]
-        [InlineData(Required + " --count 11", "Value for option \"count\" of \"11\" is out of range; expected a number between 1 and 10")]
-        [InlineData(Required + " --count 99999999999", "expected a number between 1 and 10")]
-        [InlineData(Required + " --ratio abc", "Invalid value \"abc\" for option \"ratio\"")]
-        [InlineData(Required + " --color pink", "the value must be one of \"Red\", \"Green\", or \"Blue\"")]
-        [InlineData(Required + " -n y", "Option \"name\" must not be specified multiple times")]
-        [InlineData(Required + " --on=1", "Option \"on\" does not accept a value")]
-        [InlineData(Required + " --quiet --verbose", "Option \"verbose\" may not be specified together with option \"quiet\"")]
-        [InlineData(Required + " --verbose --quiet", "Option \"quiet\" may not be specified together with option \"verbose\"")]
-        [InlineData(Required + " --json", "Only one of the options \"text\", \"json\" may be specified")]
-        [InlineData(Required + " --most1 --most2", "At most one of the options \"most1\", \"most2\" may be specified at once")]
+        [InlineData("--bogus", "Unknown option \"bogus\"")]
+        [InlineData("--count", "Missing required value for option \"count\"")]
+        [InlineData("--count 11", "Value for option \"count\" of \"11\" is out of range; expected a number between 1 and 10")]
+        [InlineData("--count 99999999999", "expected a number between 1 and 10")]
+        [InlineData("--ratio abc", "Invalid value \"abc\" for option \"ratio\"")]
+        [InlineData("--color pink", "the value must be one of \"Red\", \"Green\", or \"Blue\"")]
+        [InlineData("-n y", "Option \"name\" must not be specified multiple times")]
+        [InlineData("--on=1", "Option \"on\" does not accept a value")]
+        [InlineData("--quiet --verbose", "Option \"verbose\" may not be specified together with option \"quiet\"")]
+        [InlineData("--verbose --quiet", "Option \"quiet\" may not be specified together with option \"verbose\"")]
+        [InlineData("--json", "Only one of the options \"text\", \"json\" may be specified")]
+        [InlineData("--most1 --most2", "At most one of the options \"most1\", \"most2\" may be specified at once")]
+        [InlineData("--even 3", "The value \"3\" is not valid for option \"even\"; it must be even")]
+        // A remaining option's own name starts with "\0", so a typed "--Source" is unknown.
+        [InlineData("--Source s", "Unknown option \"Source\"")]
+        public void Parse_RequiredLineWithOneWrongPart_ReportsTheErrorInTheUsage(string wrongPart, string message)
+        {
+            AssertReportsInUsage(Required + " " + wrongPart, message);
+        }
+
+        /// <summary>
+        /// These lines leave out a part of the required line, so they are given whole.
+        /// </summary>
+        [Theory]
         [InlineData("--name x --text --all1 --all2", "At least one of the options \"any1\" must be specified")]
         [InlineData("--name x --any1 --all1 --all2", "One of the options \"text\", \"json\" must be specified")]
         [InlineData("--name x --text --any1 --all1", "All of the options \"all1\", \"all2\" must be specified")]
         [InlineData("--text --any1 --all1 --all2", "Missing required option \"name\"")]
-        [InlineData(Required + " --even 3", "The value \"3\" is not valid for option \"even\"; it must be even")]
         public void Parse_WrongLine_ReportsTheErrorInTheUsage(string line, string message)
         {
-            var parser = new CommandLineParser(new FullManager());
-
-            parser.Parse(line, false);
-
-            Assert.True(parser.HasErrors);
-            // A width of 200 keeps each error message on one line, so Contains matches the whole
-            // phrase.
-            Assert.Contains(message, parser.UsageInfo.ToString(200, true));
-        }
-
-        [Fact]
-        public void Parse_RemainingOptionName_IsNeverMatchedByATypedName()
-        {
-            var parser = new CommandLineParser(new FullManager());
-
-            // A remaining option's own name starts with "\0", so a typed "--Source" is unknown.
-            parser.Parse(Required + " --Source s", false);
-
-            Assert.Contains("Unknown option \"Source\"", parser.UsageInfo.ToString(200, true));
+            AssertReportsInUsage(line, message);
         }
 
         [Theory]
@@ -185,9 +202,7 @@
         public void Parse_ExplicitAssignment_TakesTheDefaultOrTheAssignedValue(string line, int level, string name, bool hasErrors)
         {
             var manager = new ExplicitManager();
-            var parser = new CommandLineParser(manager);
-
-            parser.Parse(line, false);
+            var parser = ParseLine(manager, line);
 
             Assert.Equal((level, name, hasErrors), (manager.Level, manager.Name, parser.HasErrors));
         }
@@ -196,7 +211,7 @@
         public void Parse_UnknownGroupId_IsADefinitionError()
         {
             // Wrapping both construction and Parse lets the test hold whichever of them throws.
-            var error = Assert.ThrowsAny<Exception>(() => new CommandLineParser(new UnknownGroupManager()).Parse("", false));
+            var error = Assert.ThrowsAny<Exception>(() => ParseLine(new UnknownGroupManager(), ""));
             Assert.Contains("Undefined option group \"nowhere\"", error.Message);
         }
 
